The tutor host runs from the first screen to leaving the app in one go. Every action and the display it leads to scroll past immediately, so someone following the run in a terminal cannot pause to compare the printed display with what should happen next. I would like an opt-in `--step` switch on the command line. With it, the host waits for the user before each action, and the user can let the rest run through without pausing. Without the switch, the run and its output must stay exactly as they are.

The host is written as top-level statements. Each simulated user action starts by printing a line beginning with "> ". For the power and light keys that line comes from `Tippe`, which writes "> " plus the description and then sends the touch. The knob drag, the distress cover and leaving the app each print their own "> ..." line with `Console.WriteLine` before sending their touches. No statement ever waits, and `args` is never read, so the whole scenario runs without a break. The only delays are the 70 ms sleeps inside the knob drag, and they are there for the gesture, not for the reader.

The lines beginning with "> " already mark every point where a user would act. That makes them the natural place to pause. I will introduce a small local function `Aktion` that prints the "> " line exactly as today and then, only in step mode, prompts and waits for a line on standard input. `Tippe` calls it instead of writing the line itself. The three free-standing `Console.WriteLine("> ...")` calls become `Aktion(...)` with the same text minus the prefix. Every action then shares one code path, and the text printed stays the same for each.

I considered pausing inside `ZeigeDisplay` instead, after each grid. That would miss the distress cover and leaving the app, which follow a colour or an open flag rather than a grid. Pausing at the action announcement covers all five actions and nothing else. The user sees which action is coming and can still look at the output above it before pressing Enter.

Step mode comes from `args.Contains("--step")`, evaluated once at the top. `System.Linq` is already imported, so no new using is needed. Today unknown arguments are silently ignored. Since an option now exists, a misspelling such as "--steps" should not go unnoticed, so anything other than "--step" is reported. I send that report to `Console.Error` so that standard output, which is what this host exists to show, stays unchanged for the scenario itself. The run then goes on as usual, because stopping on a stray argument would be harsher than the behaviour today.

Standard input can end, for example when it is redirected from an empty file or closed. `Console.ReadLine` then returns null on every call. If that happened, each later prompt would print and fall through at once. So a null result turns step mode off, and the function writes a newline so the prompt does not run into the next output. I will also let the user type "c" to run to the end without further pauses. After the first few steps most people only want to see the rest. Both cases set the captured `schrittweise` to false. Top-level local functions capture it like any other local, and later calls then return right after printing.

Two examples. Run with no arguments: `schrittweise` is false. `Aktion("press power")` prints "> press power" and returns, so the output is line for line what it is today. Run with "--step" and press Enter once: after "> press power" the line "(Enter: next step, c: run to the end) " appears, and the touch is sent only after the Enter. Answer "c" at the knob prompt instead, and the knob drag, the light key, the distress cover and leaving all run without waiting. Their "> " lines still appear.

The rest of the program needs no change. The timing of the simulated clock is untouched, because the wait happens before `SendTouchBegan` and outside any `Tick`. The knob drag's `Thread.Sleep` calls stay between the moves, so the pause in real time cannot land in the middle of a gesture. The activity lifecycle calls at the end run after the final prompt just as they do now.

A test should check three things. Without arguments the standard output is unchanged. With "--step" and input of five empty lines, there are exactly five prompts, one after each "> " line. With "--step" and empty input, there is one prompt and then a complete run. A further case should give an unknown argument and check that standard error reports it while standard output matches the run without arguments.

@@ -9,6 +9,12 @@
 using CommonLib;
 using M423;
 using SrcTutorApp.AndroidApp;
+
+// With --step the host waits for Enter before each user action, so the output printed so far can be
+// read before the next touch is sent; without it the run goes straight through.
+bool schrittweise = args.Contains("--step");
+foreach (var arg in args.Where(a => a != "--step"))
+    Console.Error.WriteLine("ignoring unknown argument: " + arg);
 
 var android = new Instrumentation();
 var activity = new MainActivity();
@@ -29,9 +35,30 @@
     return new CCPoint(box.Origin.X + box.Size.Width / 2, box.Origin.Y + box.Size.Height / 2);
 }
 
+// Announces a user action and, in step mode, waits for the user before it is carried out.
+void Aktion(string was)
+{
+    Console.WriteLine("> " + was);
+    if (!schrittweise)
+        return;
+    Console.Write("(Enter: next step, c: run to the end) ");
+    var eingabe = Console.ReadLine();
+    // ReadLine gives null once input has ended, e.g. when it is redirected from an empty file; the
+    // remaining actions then run without waiting, as they do after "c".
+    if (eingabe == null)
+    {
+        Console.WriteLine();
+        schrittweise = false;
+    }
+    else if (eingabe.Trim() == "c")
+    {
+        schrittweise = false;
+    }
+}
+
 void Tippe(string was, CCNode taste)
 {
-    Console.WriteLine("> " + was);
+    Aktion(was);
     fenster.SendTouchBegan(Mitte(taste));
     // Advances simulated time by 0.1 s between touch down and touch up, so scheduled callbacks run
     // as they would during a short press.
@@ -76,7 +103,7 @@
 Tippe("press power", geraet.PowerTaste);
 ZeigeDisplay();
 
-Console.WriteLine("> turn the channel knob");
+Aktion("turn the channel knob");
 var knopf = Mitte(geraet.KanalKnopf);
 // The drag starts 60 units right of the knob centre and moves along a circle in 10-degree steps up
 // to 100 degrees.
@@ -93,7 +120,7 @@
 Tippe("press the light key", geraet.LichtTaste);
 Console.WriteLine("display colour: " + geraet.Display.Color.R + "," + geraet.Display.Color.G + "," + geraet.Display.Color.B);
 
-Console.WriteLine("> open the distress cover and hold the key for 3 seconds");
+Aktion("open the distress cover and hold the key for 3 seconds");
 var deckel = Mitte(geraet.DistressTaste);
 fenster.SendTouchBegan(deckel);
 // A 40-unit upward drag on the cover is the gesture used to open it.
@@ -111,7 +138,7 @@
 fenster.Tick(1f);
 Console.WriteLine("cover open: " + geraet.DistressTaste.IsOpen);
 
-Console.WriteLine("> leave the app");
+Aktion("leave the app");
 // Pause and then stop, in that order, as the activity goes through them when the user leaves the
 // app.
 android.CallActivityOnPause(activity);
